Menu navigation breaks instead of tolerating odd input. Pressing back on the main menu empties the history, hides the main menu and then throws, leaving a blank screen. An open call whose panel slot is missing or empty (a shorter or partly filled panels array in the inspector) first hides the visible panel and then throws, with the same blank result. Back at the root should do nothing, and opening a panel that does not exist should leave the current screen and history as they are. An empty panels array should not stop the coin labels or ads from loading at start.

The navigation works as a stack of panel objects. Start pushes panels[0], each open method hides whatever is on top, pushes a fixed index from panels and shows it, and btnBack pops the top, deactivates it and shows the new top. All of this assumes two things that nothing checks: that something is always left beneath the entry being popped, and that every index the open methods use exists in panels and holds a real object.

The first assumption fails on the root. The comment in btnBack already admits it: when only the main menu is on the stack, Pop empties it and the Peek inside showCurrentPanel throws. The order makes it worse than a plain exception, because panel.SetActive(false) runs before the throw. Take a stack holding only MainMenu. Today btnBack pops MainMenu, deactivates it and then throws InvalidOperationException, so the user sees no panel and the history is empty. Every later open call then goes through hideCurrentPanel, which peeks the empty stack and throws again, so the menu cannot recover. A back button on the main menu, or a device back key probably wired to btnBack, is an ordinary thing to press, so this is an input the menu has to handle.

With the new lines btnBack returns at once when the stack holds one entry or fewer. The same press leaves MainMenu on the stack and active, and nothing throws. I check Count <= 1 rather than Count == 1 because an empty stack is also possible, for example if Start skipped its push, and in that case back has nothing to do either. I keep the Pop, SetActive and showCurrentPanel sequence as it is for every deeper stack, so going back from car select to the main menu behaves exactly as before.

The second assumption fails when panels is shorter than the indices the open methods use or has an empty slot. The program sets up four panels, so today's indices 0 to 3 are fine there, but in a scene the array is filled by hand and it is easy to leave it short or leave a slot empty. Say panels has three entries and the stack holds MainMenu. openLevelDetails hides MainMenu and then reads panels[3], which throws IndexOutOfRangeException before anything is pushed. The user is left with no visible panel, while the stack still says MainMenu is current. With an empty slot the read succeeds, but null is pushed and showCurrentPanel throws a null reference, so the top of the history is a null the next back or open call trips over.

To handle this once rather than six times, I route every open method through one private helper that takes the index. It does nothing if panels is null, if the index is outside 0 to panels.Length - 1, or if that slot is null. Otherwise it does the same hide, push, show that each method did inline. The check runs before hideCurrentPanel, and that order is the point: the visible panel is only hidden once the panel replacing it is known to exist. In the three-panel example openLevelDetails now leaves MainMenu shown and the stack untouched. The null test uses Unity's overloaded equality, so a destroyed panel counts as missing too. The public method names stay, since buttons in the scene and reflective callers look them up by name. The helper's name differs from all of them, so a lookup by name still finds exactly one method.

I do not make the open methods skip a push when the target is already on top, and I do not make backOnMainMenu unwind the stack. Both would change what btnBack returns to after a sequence that works today, and the stack comment describes the repeated main menu entry as intended. That comment gets one more sentence saying the bottom entry is never popped, since that is now true.

Start needs the same care. It reads panels[0] before updateCoinsLabel and the ad calls, so an empty array today throws there and the coin labels and ads never load. I push panels[0] only when the array has a non-null first entry. Then the coin label update and ad requests always run, and navigation starts with an empty history. hideCurrentPanel and showCurrentPanel therefore return quietly on an empty stack instead of peeking, which also covers open calls made before Start has run. From an empty stack an open call pushes its panel and shows it, and back from that single entry does nothing, which is consistent with the root rule.

For the usual setup nothing changes. With four panels, Start pushes MainMenu and openCarSelect followed by btnBack still shows CarSelect and then MainMenu again. Duplicate main menu entries from backOnMainMenu still stack and unwind one at a time.

A test should pin down the edge cases. btnBack on a fresh menu should leave panels[0] active without throwing, and pressing it twice should be the same. openLevelDetails with a three-entry panels array, or with panels[3] left null, should leave panels[0] active and a following btnBack should still do nothing. Start with an empty panels array should still write the saved coin value into every label. The ordinary path stays covered: open car select, go back, and check that the active panel matches the stack top at each step.

@@ -17,7 +17,8 @@
 	public Text[] lblCoins;
     /// <summary>
     /// Back history, whose top entry is the visible panel. The same panel can be pushed more than
-    /// once, so returning to the main menu adds a new entry rather than unwinding.
+    /// once, so returning to the main menu adds a new entry rather than unwinding. The bottom
+    /// entry is never popped, so going back from it does nothing.
     /// </summary>
     Stack<GameObject> navPanel = new Stack<GameObject>();
 
@@ -35,7 +36,11 @@
 		}
 	
 	void Start () {
-        navPanel.Push(panels[0]);
+        // An empty panels array must not stop the coin labels and ads from loading.
+        if (panels != null && panels.Length > 0 && panels[0] != null)
+        {
+            navPanel.Push(panels[0]);
+        }
         updateCoinsLabel();
 			// bellow 2 statements for ad show
 		Adunion4Unity.Instance.preloadBannerAd();
@@ -62,8 +67,12 @@
 	}
     public void btnBack()
     {
-        // Popping when only the main menu is left empties the stack, and the Peek that follows
-        // then throws.
+        // The bottom entry has nothing behind it, so back does nothing there instead of
+        // emptying the stack and hiding the last visible panel.
+        if (navPanel.Count <= 1)
+        {
+            return;
+        }
         GameObject panel = navPanel.Pop();
         panel.SetActive(false);
         showCurrentPanel();
@@ -71,55 +80,66 @@
     
     public void hideCurrentPanel()
     {
+        if (navPanel.Count == 0)
+        {
+            return;
+        }
         GameObject panel = navPanel.Peek();
         panel.SetActive(false);
     }
 
     public void showCurrentPanel()
     {
+        if (navPanel.Count == 0)
+        {
+            return;
+        }
         GameObject panel = navPanel.Peek();
         panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the visible panel and pushes panels[index]. An index outside panels, or an empty
+    /// slot, leaves the current panel shown and the history untouched.
+    /// </summary>
+    void openPanel(int index)
+    {
+        if (panels == null || index < 0 || index >= panels.Length || panels[index] == null)
+        {
+            return;
+        }
+        hideCurrentPanel();
+        navPanel.Push(panels[index]);
+        showCurrentPanel();
+    }
+
     public void openCarSelectScreen()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[1]);
-        showCurrentPanel();
+        openPanel(1);
     }
 
     public void backOnMainMenu()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[0]);
-        showCurrentPanel();
+        openPanel(0);
     }
 
     public void openCarSelect()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[1]);
-        showCurrentPanel();
+        openPanel(1);
     }
 
     public void openLevelSelect()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[2]);
-        showCurrentPanel();
+        openPanel(2);
     }
 
     public void openInAppPanel()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[2]);
-        showCurrentPanel();
+        openPanel(2);
     }
 
     public void openLevelDetails()
     {
-        hideCurrentPanel();
-        navPanel.Push(panels[3]);
-        showCurrentPanel();
+        openPanel(3);
     }
 }
